On the connect billers screen, when there are no confirmed billers or no other billers, only the spacer above that list is told to hide. The table itself stays in the page, and the gap's 20 units can remain too, leaving stray space on the page. An empty section should disappear completely, gap and table together, and come back when it has billers. Sections with billers should look as they do now.

Each of the two biller sections puts two separate rows into the page grid: a Fixed row of 20 holding an empty View, and an Auto row holding the table. Only the View is bound to HasConfirmedItems or HasOtherItems. The table has no visibility binding in either method, so it stays in the layout whatever the flag says. The gap is weak as well: the 20 belongs to the row and not to the View inside it, so hiding the View probably leaves the row at its full height. The flag meant to govern the section therefore governs only an invisible child of it.

Take a user with no confirmed billers and some others, so HasConfirmedItems is false and HasOtherItems is true. Today the confirmed spacer View is hidden, but its Fixed row of 20 still sits in the page grid, followed by the empty confirmed table and then the other section's own 20. That probably gives at least 40 units before the other table. With the whole section hidden, the confirmed part should contribute nothing and only the other section's 20 remains. With both flags true, each section still has its 20 followed by its table, as now.

I want one visibility decision per section, so I put the gap and the table into a VerticalGrid of their own, bind that grid to the flag and give it a single Auto row in the page. Binding the table to the same flag and leaving the spacer alone would be smaller, but it keeps the Fixed row in the page grid and so does not deal with the gap. Inside the new grid the gap can be a plain Fixed row of 20 with no View, since it no longer needs its own visibility. I could also merge the two methods into a shared helper, but that is a wider tidy-up than this problem calls for.

The flags now carry more weight. If HasConfirmedItems failed to announce a change after its items load, today only the spacer would be wrong; afterwards the table would stay hidden too. Both are already used through a Binding, so they probably do notify, but that has to be checked in the view model. I also have to confirm that a hidden grid in an Auto row collapses to nothing, which is what I expect from that sizing. The table ids, SelectCommand and the order of gap before table stay as they are, and NavigatorBase reaches ConnectBillersController only by its type, so navigation is unaffected. The summary on the confirmed method speaks of a spacer that alone is visible on the flag, so it needs rewording.

A UI test should cover all four combinations of the two flags: an empty section shows neither table nor gap, and a filled one shows both. It should also move a section from empty to filled while the screen is open and expect the table to appear. Any existing test that looks for table-billers-confirmed or table-billers-other as a visible element while its list is empty would need to change, because that table is now hidden.

@@ -58,19 +58,21 @@
     #region Private Methods
 
     /// <summary>
-    /// Adds a 20-unit spacer visible only while HasConfirmedItems is true, then the confirmed table
-    /// bound to ItemsConfirmed.
+    /// Adds a 20-unit gap and the confirmed table bound to ItemsConfirmed. Both sit in one grid that
+    /// is visible only while HasConfirmedItems is true, so an empty section takes up no space.
     /// </summary>
     private void AddConfirmedList(VerticalGrid content)
     {
       var viewModel = GetViewModel<ConnectBillersViewModel>();
 
-      content.Add(MBGridSizing.Fixed, 20, new View
+      var view = new VerticalGrid
       {
         IsVisibleBinding = new Binding(viewModel, nameof(ConnectBillersViewModel.HasConfirmedItems))
-      });
+      };
 
-      content.Add(MBGridSizing.Auto, new TableView<ConnectBillersBillerViewModel>
+      view.Add(MBGridSizing.Fixed, 20);
+
+      view.Add(MBGridSizing.Auto, new TableView<ConnectBillersBillerViewModel>
       {
         Command = viewModel.SelectCommand,
         Id = "table-billers-confirmed",
@@ -86,6 +88,8 @@
           cell.UpdateTextBinding(service, nameof(ConnectBillersBillerViewModel.Title));
         }
       });
+
+      content.Add(MBGridSizing.Auto, view);
     }
 
     /// <summary>
@@ -127,12 +131,14 @@
     {
       var viewModel = GetViewModel<ConnectBillersViewModel>();
 
-      content.Add(MBGridSizing.Fixed, 20, new View
+      var view = new VerticalGrid
       {
         IsVisibleBinding = new Binding(viewModel, nameof(ConnectBillersViewModel.HasOtherItems))
-      });
+      };
 
-      content.Add(MBGridSizing.Auto, new TableView<ConnectBillersBillerViewModel>
+      view.Add(MBGridSizing.Fixed, 20);
+
+      view.Add(MBGridSizing.Auto, new TableView<ConnectBillersBillerViewModel>
       {
         Command = viewModel.SelectCommand,
         Id = "table-billers-other",
@@ -148,6 +154,8 @@
           cell.UpdateTextBinding(service, nameof(ConnectBillersBillerViewModel.Title));
         }
       });
+
+      content.Add(MBGridSizing.Auto, view);
     }
 
     /// <summary>
